The test gunman always fires a bullet with speed 10 and life 2 and always looks both left and right. The bullet prefab on its own is fixed in the same way. A test about a slow shot, a short-lived one or an enemy that watches a single side has to patch the prefab's fields afterwards. Let a test ask for the bullet's speed and life, and for the directions the gunman looks in, when it requests the prefab. Prefabs with different settings must not be confused with each other. Requests that name no settings must give exactly what they give today.

Bullet takes no arguments and writes two literals into its ShellVelocity, 10 for _Speed and 2 for _Life. Gunman takes none either: it hands that same Bullet to its gun as _Shell, and gives its Enemy.Attacker a _Direction list of Vector3.left and Vector3.right. Everything that decides how far a shot goes and which side gets watched is therefore settled inside the prefab, out of a test's reach.

That is fine for a test that only needs some armed enemy, but not for one about the shot itself. If life counts seconds, which it probably does, a standard bullet covers about 20 units before it ends, and a case about a bullet dying short of its target has to be staged around that number. An enemy that must not notice someone behind it cannot be had at all, because both sides are always in the list. The way round it is to Set private fields on the result, which repeats the wiring in each test and risks altering a prefab that others use.

The natural place for the choice is the request. Bullet gets optional speed and life, and Gunman gets optional bulletSpeed, bulletLife and looks. The two bullet numbers become the constants BulletSpeed and BulletLife, so the defaults of both methods and the check for the standard case all read the same values. Otherwise 10 and 2 would stand in several places and could drift apart.

I considered separate prefabs, say a slow bullet and a left-looking gunman, each with its own method. Every new combination would then need another method with nearly the same body, and Gunman's body is long. A settings class is the other option, but three optional values do not justify a type, and named arguments already read well in a test: Gunman(looks: new[] { Vector3.left }) says what it means.

The part that needs care is the asset name. Both prefabs go through Engine.Asset under a fixed string, "Bullet" or "Gunman". Engine.Asset probably keeps what it built under that string, though that still has to be checked. If it does, passing different numbers under the same name would quietly return whichever prefab was built first, and a test's outcome would depend on the order of the run. So a prefab with other settings carries them in its name, and this is right whether or not anything is kept. The standard prefab keeps its plain name, since a clone's name or a lookup may rest on it.

Some values make this concrete. At present Bullet() yields an asset named "Bullet" with _Speed 10 and _Life 2, and there is no other form of the call. Afterwards Bullet() yields the same name and the same two values, because both arguments equal the constants. Bullet(4f, 1f) yields "Bullet 4 1" with _Speed 4 and _Life 1, so it can sit beside the standard one in a single test.

For the gunman, Gunman() keeps the name "Gunman", the standard bullet and the left and right pair. Gunman(looks: new[] { Vector3.left }) gets a name ending in "-1/0/0", a _Direction list with that single entry, and still the plain "Bullet" as its shell, since the speed and life it passes on are the standard ones. The shell is requested through Bullet with the gunman's own numbers, so a gunman and a cannon that ask for the same speed and life ask for a bullet of the same name.

I spell the directions out from x, y and z and do not rely on the vector's own text. That text may be rounded, and two close directions would then fall under one name. The slash between the components keeps the name readable even where the culture writes a decimal comma. This needs System.Linq for Select, which is a small price for a short expression.

Two edges are worth settling. Leaving looks out means null, and null means left and right; an empty array is a different request and gives an enemy with no directions, which is a fair thing for a test to want. Passing left and right explicitly builds an equivalent prefab under a longer name, which is harmless, so I do not compare the contents. The directions are copied into a fresh List when the prefab is built, so the component does not hold the caller's array, and the field still receives the same List<Vector3> type as before.

Tests call Bullet and Gunman without arguments today, for cannons as well as enemies, and optional parameters leave those calls compiling with the same result. What a test should pin down is that a bullet with its own speed and life leaves the standard one at 10 and 2, whichever is requested first, and that a gunman looking only left attacks a target on its left and ignores one on its right. The comment beside the eyes speaks of two fixed directions, so it has to say when that holds.

@@ -4,8 +4,11 @@
  * and whose AnimEvent gets the attack's SendEvent calls, and gives its gun Bullet as the shell.
  * Bullet is a gravity-free sphere trigger moved by ShellVelocity. Spikes hands its box to
  * Prefabs.Zone with Dead.
+ * Bullet and Gunman take optional settings. A prefab with other than the standard ones carries
+ * them in its asset name, so it stands beside the standard prefab instead of replacing it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Host;
 using LansaNo.App.Game;
 using LansaNo.App.Game.Actor;
@@ -43,8 +46,28 @@
             new AnimatorState { name = "Idle", loop = true, transitions = { new AnimatorTransition { trigger = "Attack", to = "Attack" } } },
             Attack());
 
-        /// <summary>A bullet: a fast trigger on the Shell layer that kills what it enters (ShellVelocity).</summary>
-        public static GameObject Bullet() => Engine.Asset("Bullet", go =>
+        /// <summary>The speed and life of a bullet when a test names no others.</summary>
+        const float BulletSpeed = 10f, BulletLife = 2f;
+
+        /// <summary>
+        /// An asset's name: the plain one for the standard prefab, else the plain one followed by the
+        /// settings, so that prefabs with different settings do not share a name.
+        /// </summary>
+        static string AssetName(string name, bool standard, string settings) => standard ? name : name + " " + settings;
+
+        /// <summary>The directions as part of an asset name, each component written out in full.</summary>
+        static string Describe(Vector3[] looks) => looks == null
+            ? "left and right"
+            : string.Join(" ", looks.Select(look => $"{look.x}/{look.y}/{look.z}"));
+
+        /// <summary>
+        /// A bullet: a trigger on the Shell layer that kills what it enters (ShellVelocity). It is
+        /// fast unless the test asks for another speed.
+        /// </summary>
+        /// <param name="speed">The _Speed of its ShellVelocity.</param>
+        /// <param name="life">The _Life of its ShellVelocity.</param>
+        public static GameObject Bullet(float speed = BulletSpeed, float life = BulletLife) => Engine.Asset(
+            AssetName("Bullet", speed == BulletSpeed && life == BulletLife, $"{speed} {life}"), go =>
         {
             // The host must have registered "Shell" with LayerMask.Define first, or NameToLayer
             // returns -1.
@@ -56,11 +79,19 @@
             trigger.radius = 0.1f;
             // As a trigger it reports what it enters instead of bouncing off.
             trigger.isTrigger = true;
-            go.AddComponent<LansaNo.App.Game.Shell.ShellVelocity>().Set("_Speed", 10f).Set("_Life", 2f);
+            go.AddComponent<LansaNo.App.Game.Shell.ShellVelocity>().Set("_Speed", speed).Set("_Life", life);
         });
 
-        /// <summary>A gunman (Mafia): the enemy components, eyes that look left and right, and a gun firing bullets.</summary>
-        public static GameObject Gunman() => Engine.Asset("Gunman", enemy =>
+        /// <summary>
+        /// A gunman (Mafia): the enemy components, eyes that look left and right unless the test
+        /// names other directions, and a gun firing bullets.
+        /// </summary>
+        /// <param name="bulletSpeed">The speed of the bullets its gun fires.</param>
+        /// <param name="bulletLife">The life of the bullets its gun fires.</param>
+        /// <param name="looks">The directions its eyes look in; left and right when omitted, none when empty.</param>
+        public static GameObject Gunman(float bulletSpeed = BulletSpeed, float bulletLife = BulletLife, Vector3[] looks = null) => Engine.Asset(
+            AssetName("Gunman", bulletSpeed == BulletSpeed && bulletLife == BulletLife && looks == null,
+                $"{bulletSpeed} {bulletLife} {Describe(looks)}"), enemy =>
         {
             Prefabs.Character(enemy, "Enemy", typeof(Enemy.Provider), Identifier.Mafia,
                 typeof(Enemy.Controller), typeof(ActorCollider), typeof(Enemy.Mover), typeof(Enemy.Damager), typeof(Enemy.Animator));
@@ -77,11 +108,13 @@
             var muzzle = Build.Go("Muzzle", gun.transform);
             // Muzzle, shell and hands are wired here because the Gun's fields start empty on a new
             // object.
-            gun.GetComponent<LansaNo.App.Game.Weapon.Gun>().Set("_Muzzle", muzzle).Set("_Shell", Bullet()).Set("_LeftHand", left).Set("_RightHand", right);
+            gun.GetComponent<LansaNo.App.Game.Weapon.Gun>().Set("_Muzzle", muzzle).Set("_Shell", Bullet(bulletSpeed, bulletLife)).Set("_LeftHand", left).Set("_RightHand", right);
             var eyes = Build.Go("Eyes", enemy.transform);
             eyes.transform.localPosition = new Vector3(0, 0.7f, 0);
-            // The eyes sit 0.7 up, and the two directions are left and right.
-            enemy.AddComponent<Enemy.Attacker>().Set("_Eyes", eyes.transform).Set("_Direction", new List<Vector3> { Vector3.left, Vector3.right });
+            // The eyes sit 0.7 up, and the directions are left and right unless the test names its
+            // own. The list is a copy, so the component does not hold the test's array.
+            var directions = new List<Vector3>(looks ?? new[] { Vector3.left, Vector3.right });
+            enemy.AddComponent<Enemy.Attacker>().Set("_Eyes", eyes.transform).Set("_Direction", directions);
         });
 
         /// <summary>A deadly box: a kinematic trigger with Collision.Dead.</summary>
